Waits in the battle tests give no sign when their condition never comes true. The test then fails later with an unrelated error, such as an empty-sequence exception. Waits should be able to state what they expect and fail right away with that text, starting with the undefended-wave test.

The Run helper ticks the battle in 0.05 s steps. It stops when the battle ends, when the time budget runs out, or when the predicate holds, and it returns the step count. No caller checks that count, so a caller cannot tell a wait that reached its condition from one that timed out or outlived the battle. In the undefended wave 25 test, the parasite wait is followed directly by battle.Enemies.First(...). If no live parasite ever shows up within 600 s, Run just returns, and First throws "Sequence contains no matching element". That message says nothing about the parasites. The leak wait has the same weakness, although the fortress-health check after it softens it.

I want Run to take an optional expectation text. When the text is given, the predicate must hold at the moment the run stops, and the assertion carries that text. A default of null keeps every existing call unchanged. Asserting on the returned step count against the budget would not work as well: a battle that ends early also stops short of the budget without meeting the condition, so only evaluating the predicate again is reliable. The re-check runs with no tick in between, so a pure predicate such as Enemies.Any(...) gives the same answer it gave when the loop stopped. I leave the first test's predicate alone because it records ids as it goes and always returns false. I also leave the focus-strike wait alone because its result is already asserted through struck.

Edge cases: an expectation with no predicate fails with the given text, since there is nothing that could have held. For the parasite wait, a run where the Blackwake spawns no parasite now fails with "no parasite marched on undefended wave 25" instead of the empty-sequence exception. A run where one appears at, say, 40 s stops there exactly as before, and the assertion passes. For the leak wait, a battle that somehow ended with zero leaks fails at the wait with its own message rather than at the fortress-health check. Passing runs behave identically, and no existing check is loosened.

@@ -72,12 +72,16 @@
             return battle;
         }
 
-        static int Run(BattleSimulation battle, float seconds, Func<bool> until = null)
+        static int Run(BattleSimulation battle, float seconds, Func<bool> until = null, string expect = null)
         {
             int steps = 0;
             // Fixed 0.05 s ticks run 20 per simulated second. The loop stops when the battle ends,
             // the time runs out, or the predicate holds before a tick.
             while (battle.Running && steps < seconds * 20f && (until == null || !until())) { battle.Tick(.05f); steps++; }
+            // With an expectation named, the predicate must hold where the run stopped, so a wait
+            // that times out or outlives the battle fails here with that text rather than later
+            // with a less telling error. No tick runs between, so a pure predicate answers the same.
+            if (expect != null) Assert.True(until != null && until(), expect);
             return steps;
         }
 
@@ -171,10 +175,12 @@
             // Wave 25 with no gold and no squads leaves the road undefended.
             var council = Council(25, 0);
             var battle = Start(council);
-            Run(battle, 600f, () => battle.Leaked > 0);
+            Run(battle, 600f, () => battle.Leaked > 0, "no enemy leaked through the undefended gate");
             Assert.True(council.FortressHealth < 100f);
             // The Blackwake's marching parasites find no prey here and wither after their lifetime.
-            Run(battle, 600f, () => battle.Enemies.Any(e => e.Alive && e.Kind == EnemyKind.Parasite));
+            // The wait must find one alive, since the next line picks it out.
+            Run(battle, 600f, () => battle.Enemies.Any(e => e.Alive && e.Kind == EnemyKind.Parasite),
+                "no parasite marched on undefended wave 25");
             EnemyState parasite = battle.Enemies.First(e => e.Alive && e.Kind == EnemyKind.Parasite);
             // Half a second past the lifetime covers the last tick.
             Run(battle, BattleSimulation.ParasiteLifetime + .5f);
